Auto-distribution is all or nothing. Pressing the auto button moves every visible bottom column into the free top columns, in bottom-column order. There is no way to place one particular master into the next free top column without also placing every other waiting master. This matters when only some masters should be bound, or when free top columns are scarce.

When the user has selected an element inside a visible bottom column, the auto button should move only that column. Without such a selection it should behave as it does today. A selection that has been moved should not stay highlighted on an emptied slot.

Today `ClickedAuto` walks `clusters_unassigned` in array order. For each column that is `isActiveAndEnabled`, it looks for the first top column whose `myParentSerial` is empty. It copies the slots pairwise into that column, binds the serial, and resets and hides the bottom column. Finally it calls `ReadAndSaveData`. Nothing in the method looks at the user's selection, so every waiting master is moved at once. Once the top columns run out, the remaining bottom columns simply stay where they are. The user cannot choose which master gets the next free column except by dragging it, and dragging replaces whatever binding the target already had.

The file already tracks a single selection in `selectedGadget`, which `ClickedGadget` toggles. `GadgetElement` reports its clicks there, so any slot in either grid can be selected. That gives a natural way to express "only this one" without adding a new control. If the selected element lives in a visible bottom column, auto-distribution should be limited to that column. If there is no selection, or the selection sits in a top column, the current behaviour stays unchanged.

To find the column, I check each bottom column's `gadgets` array for the selected element, skipping inactive columns. I prefer this over matching `selectedGadget.master_uid` against `myParentSerial`. An empty slot in a bottom column has a blank uid and may carry a stale or empty master uid. Identity within the array is exact, and it does not depend on what the slot currently holds. Inactive columns are skipped because a hidden column may still contain the selected element after `DataCollectedManagingDevices` hid it. Such a column is never a candidate for moving anyway.

In the loop, a single guard skips every bottom column other than the chosen one. The rest of the body stays as it is: the same first-free-top-column search, the same slot copy, the same reset. The search for a free top column, and the hiding of every top column's drop sensor, still happens for the one processed column. `onlyColumn` is only non-null for an active column, so the sensors are still hidden exactly once, as they are now when a single bottom column is visible.

The moved column's slots are wiped and the column is hidden. Without further handling, `selectedGadget` would keep pointing at a highlighted slot with an empty uid in a hidden column. So when the moved column is the selected one, I deselect and drop the reference right where the move completes. If no free top column exists, nothing moves and the selection stays. That is correct, because the element still shows a waiting device. `onlyColumn` being non-null implies `selectedGadget` was non-null when it was computed, and nothing inside the loop clears it earlier. The dereference is therefore safe.

Take an example where bottom columns U01 (master M1) and U02 (master M2) are visible and top columns A and B are unbound. With no selection, U01 goes to A, U02 goes to B, and the save holds both. That is identical to today. If the user selects a slot in U02 first, the current lines would still move U01 to A and U02 to B. With the change, only U02 moves, into A, the first free top column. Its entries get `clusterPosition` equal to A's index in `topGrid`'s child list. U01 stays visible, the selection is cleared, and the save holds only M2's devices.

Other callers are unaffected. `ClickedAuto` keeps its name and signature, and the new helper is private. `ReadAndSaveData` still persists from the top columns' `isAssigned` flags, so the stored format is unchanged. The method's leading comment has to describe the selection rule, since it currently says every visible bottom column is moved.

A test should cover three cases. First, no selection moves all visible bottom columns, as before. Second, a selection in a bottom column moves only that column into the first free top column and leaves the selection empty. Third, a selection in a top column, or when no top column is free, leaves the selection intact, and in the no-free-column case leaves the bottom column visible.

@@ -252,11 +252,33 @@
     }
 
     //******************************
+    /// <summary>
+    /// The visible bottom column that holds the selected element, or null when nothing is
+    /// selected or the selection lies in a top column or in a hidden bottom column.
+    /// </summary>
+    ClusterColumn SelectedBottomColumn () {
+        if (selectedGadget == null)return null;
+
+        foreach (ClusterColumn c in clusters_unassigned) {
+            if (!c.isActiveAndEnabled)continue;
+            foreach (GadgetElement g in c.gadgets) {
+                if (g == selectedGadget)return c;
+            }
+        }
+        return null;
+    }
+
     public void ClickedAuto() {
-		// Moves each visible bottom column into the first top column that has no serial. A bottom
-		// column finds no target once every top column is bound, and it then stays where it is.
+		// Moves each visible bottom column into the first top column that has no serial. When the
+		// selected element sits in a visible bottom column, only that column is moved and the
+		// others stay where they are. A bottom column finds no target once every top column is
+		// bound, and it then stays where it is.
 		Debug.Log("Clicked autodistrib");
+		ClusterColumn onlyColumn = SelectedBottomColumn();
 		foreach (ClusterColumn clusterColumn in clusters_unassigned) {
+
+			// With a selection in the bottom grid, every other bottom column is skipped.
+			if (onlyColumn != null && clusterColumn != onlyColumn)continue;
 
 			if (clusterColumn.isActiveAndEnabled) {
 
@@ -345,6 +367,12 @@
 								g.isOptionsGadget = true;
 								g.uid = "";
 							}
+							// The selection now points at an emptied, hidden slot, so it is
+							// dropped once its column has moved.
+							if (clusterColumn == onlyColumn) {
+								selectedGadget.Deselect();
+								selectedGadget = null;
+							}
 							isFind = true;
 							Debug.Log("Found selected element");
 						}
